The mapping from ItemsChoiceType3 values to their XML text is kept twice, once for writing through an XmlWriter and once for returning a string. The comments already warn that a change to one has to be copied to the other. If that is forgotten, the same value would serialize differently, or be rejected, depending on which route a caller takes. Keep the mapping in one place so the two routes cannot drift apart. The text produced, the exception for unlisted values and the guarantee that nothing is written in that case must stay as they are.

Write currently carries a full switch of its own: five cases, each calling writer.WriteValue with a literal and returning, and a default that throws ArgumentOutOfRangeException. ToXmlString answers the same question in a second switch, and its summary says outright that an edit to one must be copied to the other. Nothing enforces that. If someone adds a sixth value to ToXmlString only, Write rejects it with an exception; if someone mistypes a literal in one place, the two routes emit different XML for the same value, and neither the compiler nor a reader of a single method would notice.

The two methods differ only in what they do with the text once they have it, so I want one of them to own the mapping and the other to use it. ToXmlString is the natural owner because it has no side effects and already returns exactly what Write needs. Write then becomes a single call, writer.WriteValue(ToXmlString(value)). Going the other way, with ToXmlString running Write against a temporary writer and collecting the output, would drag in a buffer and writer settings just to obtain a constant string.

I also consider a static dictionary shared by both methods. It would remove the duplication too, but it needs a lookup, a separate branch for missing keys and a static field, all to replace a switch that already works and already throws the right exception. Keeping the surviving switch as it stands means the string route does not change at all, and the writer route is the only one I have to reason about.

The point that needs care is the promise that an unlisted value produces no output. Today the default case in Write throws before the writer is touched. In the new form the argument is evaluated before WriteValue is invoked, so ToXmlString throws first and the writer is still untouched. This holds even for a null writer: an unlisted value still gives ArgumentOutOfRangeException, while a listed value still gives a NullReferenceException from the call on the writer. The parameter name "value" and the message format are the same in both default cases, so the only trace of the change is one more frame in the stack trace.

Two inputs show this. For ItemsChoiceType3.True, Write now reaches its own case and calls WriteValue("True"); afterwards ToXmlString returns "True" and Write passes that string on, so the same string overload receives the same capitalised text. For a cast such as (ItemsChoiceType3)99, assuming no member has that number, Write now throws with a message starting "Argument value '99' is out of range of valid values."; afterwards the same exception with the same text comes from the default case of ToXmlString, and nothing has been written.

Several comments have to move with the code. The remark about the capital letter in "True" describes the mapping rather than the writing, so it belongs in the summary of ToXmlString, which also stops warning about a second copy. The note that no output is produced for an unlisted value goes beside the remaining throw, because that is now the line that upholds it. The comment at the top of the file should say that both forms share one table. It also mentions that the table matches ItemChoiceTypeConverter; that class probably has the same duplication, but its enum type is distinct and I leave it alone.

A test should go through every defined member, write it inside an element, and check that the element text equals what ToXmlString returns, with the five expected strings spelled out so that a wrong literal is caught as well. A second test should pass an undefined value to Write, expect ArgumentOutOfRangeException with ParamName "value", and confirm that the underlying output has gained no text.

@@ -1,45 +1,24 @@
 /*
  * Serializes the five ItemsChoiceType3 values to XML text, either by writing through an XmlWriter
- * or by returning a string. The table matches ItemChoiceTypeConverter name for name, but the two
- * enum types are distinct, so each converter accepts only its own type. Values that are not listed
- * throw ArgumentOutOfRangeException.
+ * or by returning a string. Both forms read the single table in ToXmlString. That table matches
+ * ItemChoiceTypeConverter name for name, but the two enum types are distinct, so each converter
+ * accepts only its own type. Values that are not listed throw ArgumentOutOfRangeException.
  */
 namespace Rebex.Exchange {
     internal class ItemsChoiceType3Converter {
         public ItemsChoiceType3Converter() {
         }
         /// <summary>
-        /// Emits text content only, so the caller must place the writer inside the target element
-        /// or attribute first. True writes the literal "True" with a capital letter, which is not
-        /// the lowercase form of an XML boolean.
+        /// Emits the text from ToXmlString as text content only, so the caller must place the
+        /// writer inside the target element or attribute first.
         /// </summary>
         public static void Write(System.Xml.XmlWriter writer, ItemsChoiceType3 value) {
-            ItemsChoiceType3 item = value;
-            switch (item) {
-                case ItemsChoiceType3.AllInternal:
-                    writer.WriteValue("AllInternal");
-                    return;
-                case ItemsChoiceType3.And:
-                    writer.WriteValue("And");
-                    return;
-                case ItemsChoiceType3.RecipientIs:
-                    writer.WriteValue("RecipientIs");
-                    return;
-                case ItemsChoiceType3.SenderDepartments:
-                    writer.WriteValue("SenderDepartments");
-                    return;
-                case ItemsChoiceType3.True:
-                    writer.WriteValue("True");
-                    return;
-                default:
-                    // No output is produced for an unlisted value; the exception fires before the
-                    // writer is used.
-                    throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", (object)value));
-            }
+            writer.WriteValue(ToXmlString(value));
         }
         /// <summary>
-        /// Holds the same mapping as Write in a separate switch, so an edit to one must be copied
-        /// to the other.
+        /// Holds the only mapping from value to text; Write takes its text from here, so a new
+        /// value is added in this one switch. True gives the literal "True" with a capital letter,
+        /// which is not the lowercase form of an XML boolean.
         /// </summary>
         public static string ToXmlString(ItemsChoiceType3 value) {
             ItemsChoiceType3 item = value;
@@ -55,6 +34,8 @@
                 case ItemsChoiceType3.True:
                     return "True";
                 default:
+                    // Write gets its text here before it uses the writer, so an unlisted value
+                    // throws with no output produced.
                     throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", (object)value));
             }
         }
